When the RF profile catalog is damaged or incomplete, the errors say little about the cause. A locale with no Profile entry gives a bare index error, a missing table a null reference, and an unknown locale name an argument error that never mentions the catalog. A malformed file is reported once, and later reads then run against a half-loaded catalog. Every one of these faults should surface as a DataException that names the catalog file and what was wrong or looked for, including the Region and Country values. Lookups against a valid catalog must return what they return today.

The catalog is a hand-maintainable XML file, so the realistic failures are content failures: a locale without a Profile row, a table that never got inferred because no element of that name exists, a misspelt locale name, or a broken tag. The present code treats only one of these deliberately, the absent Region and Country pair. The rest fall through to whatever the runtime throws, and none of those exceptions carries the path of the file that needs fixing.

The most harmful case is in RFProfileDataSet. It assigns a new DataSet to m_rfProfileDataSet and only then calls ReadXml on it. If ReadXml throws, the field is already non-null, so the next read skips the load and returns that same object. The first reader sees a parse error, and everyone after it sees a catalog that looks loaded but is not. Since the program reaches this class through RFProfileConfig.Default, that state probably lasts until the process ends.

Take a file whose last closing tag is missing. Under the present lines the first access throws an XmlException about the markup. On the second access the field holds a set that most likely has no tables, Tables["Profile"] gives null, and calling Select on it is a NullReferenceException. With the new lines both accesses throw a DataException that quotes the path and the parser's own message, and the XmlException stays attached as the inner exception. If somebody repairs the file in between, the second access simply succeeds.

To get that, I load into a local DataSet and assign the field only once ReadXml has returned. Resetting the field to null in a catch would also work, but it would have to cover every exception type, whereas assigning last is right for all of them, including ones I do not translate. I translate only XmlException, because that is the one that means the content is malformed; an access or sharing error from the file system already describes itself and should pass through as it is.

The second File.Exists check goes away as part of this. RFProfilesFileName already throws when the file is absent, so the inner check matters only if the file vanishes in the gap, and then the property returns null and the caller fails on a null reference. Letting ReadXml try to open the path gives a proper file-not-found error instead. That narrow case therefore changes too, from a silent null to an exception, which fits the purpose here.

For the lookups, RFProfile, AccessoriesEnabled and RFLocale all do the same thing: select rows from a named table with a filter, take the first, and read one column as text. Checking for a missing table, a missing column and an empty result in each getter would repeat the same code three times and invite the messages to drift apart. I prefer one private method, ReadCatalogValue, which takes the table, the column and the filter and either returns the text or says what was not found.

Suppose the locale resolves to a name such as Europe and no Profile row has that Country. Today Rows is an empty array and Rows[0] throws IndexOutOfRangeException, with nothing about the locale or the file. Under the new lines the message names the file, the "Profile" table and the filter Country = 'Europe', which is exactly what a maintainer has to search for. When the row does exist, the same filter is run, the same first row is taken and the same column text comes back, so RFProfile is unchanged and AccessoriesEnabled still compares against exactly "True".

The missing column deserves its own check because the schema is inferred from the content. If no Profile entry carries ShowAccessories at all, the column does not exist, and indexing the row by that name throws an ArgumentException today. I fold this into the missing-table message, since both mean that the catalog lacks a structure the code needs. A cell that is merely empty is different: it still reads as an empty string, and I leave that alone because it currently means accessories are off.

The Region and Country failure already names the file, but it says only "current Region and Country" without their values, so the reader has to find out what the user had selected. Passing localeSearch through the shared method puts both values in the message. Its type moves from plain Exception to DataException. Any handler that catches Exception keeps working; a handler that compares the old wording would not, and that is worth a quick check.

The last gap is Enum.Parse. If the Locale row says europe and the member is spelt Europe, the parse is case-sensitive and throws an ArgumentException that does not mention the catalog. I keep the parse as strict as it is and wrap the failure with the file and the offending text. Checking with Enum.IsDefined beforehand looks simpler, but it would reject numeric text that Enum.Parse accepts today, and a working catalog might rely on that. The explicit choice shares this parse but cannot fail it, because its text comes from the enum value itself.

I choose DataException because it lives in System.Data, which the file already uses, and because a filter that names an unknown column already raises a type derived from it. Callers can then treat catalog faults as one family. The cost is that IndexOutOfRangeException, NullReferenceException, ArgumentException and XmlException no longer come out of these faults, so I still have to check that nothing catches them around these properties.

Tests should use a temporary configuration folder with small catalogs and fake providers. One should read a malformed file twice and expect a DataException both times, then repair it and expect a successful read from the same instance. Others should cover a missing Profile table, a missing ShowAccessories column, an unmatched locale, an unmatched Region and Country, and an unknown RFLocale text, each asserting that the message contains the path and the searched value. A valid catalog should pin the returned profile and both accessory outcomes.

@@ -36,7 +36,7 @@
         private readonly ICurrentRFProfileProvider _WirelessPreferencesFacade;
 
         /// <summary>
-        /// Per-instance cache of the parsed catalog, null until RFProfileDataSet is first read.
+        /// Per-instance cache of the parsed catalog, null until the file has been read in full.
         /// </summary>
         private DataSet m_rfProfileDataSet;
 
@@ -81,9 +81,10 @@
         }
 
         /// <summary>
-        /// Reading RFProfilesFileName throws first when the file is absent, so the check below only
-        /// matters if the file disappears between the two checks. InferSchema builds the tables and
-        /// columns from the XML content itself, which makes every inferred column string-typed.
+        /// Reading RFProfilesFileName throws first when the file is absent. Malformed XML raises a
+        /// DataException naming the file, on every read until the file is repaired. InferSchema
+        /// builds the tables and columns from the XML content itself, which makes every inferred
+        /// column string-typed.
         /// </summary>
         public DataSet RFProfileDataSet
         {
@@ -93,11 +94,18 @@
                 if (m_rfProfileDataSet == null)
                 {
                     string CatalogFile = RFProfilesFileName;
-                    if (System.IO.File.Exists(CatalogFile))
+                    // Cached only after a complete read, so a failed one leaves nothing behind.
+                    DataSet Catalog = new DataSet();
+                    try
                     {
-                        m_rfProfileDataSet = new DataSet();
-                        m_rfProfileDataSet.ReadXml(CatalogFile, XmlReadMode.InferSchema);
+                        Catalog.ReadXml(CatalogFile, XmlReadMode.InferSchema);
                     }
+                    catch (System.Xml.XmlException ex)
+                    {
+                        throw new DataException(string.Format(CultureInfo.InvariantCulture,
+                            "RFProfile file, \"{0}\", is NOT well-formed XML: {1}", CatalogFile, ex.Message), ex);
+                    }
+                    m_rfProfileDataSet = Catalog;
                 }
                 return m_rfProfileDataSet;
             }
@@ -105,8 +113,34 @@
 
 
         /// <summary>
+        /// Returns the text of one column from the first row of a catalog table that matches the
+        /// filter. A missing table, column or row raises a DataException that names the catalog
+        /// file and what was looked for.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private string ReadCatalogValue(string tableName, string columnName, string expression)
+        {
+            DataTable Table = RFProfileDataSet.Tables[tableName];
+            if (Table == null || !Table.Columns.Contains(columnName))
+            {
+                throw new DataException(string.Format(CultureInfo.InvariantCulture,
+                    "RFProfile file, \"{0}\", does NOT contain a \"{1}\" table with a \"{2}\" column",
+                    RFProfilesFileName, tableName, columnName));
+            }
+
+            DataRow[] Rows = Table.Select(expression);
+            if (Rows.Length == 0)
+            {
+                throw new DataException(string.Format(CultureInfo.InvariantCulture,
+                    "RFProfile file, \"{0}\", does NOT contain a \"{1}\" entry where {2}",
+                    RFProfilesFileName, tableName, expression));
+            }
+            return Rows[0][columnName].ToString();
+        }
+
+        /// <summary>
         /// Returns the RFProfile column of the first Profile row for the current locale. When no
-        /// row matches, Rows[0] throws IndexOutOfRangeException.
+        /// row matches, ReadCatalogValue throws a DataException.
         /// </summary>
         public string RFProfile
         {
@@ -116,9 +150,7 @@
                 // The enum is formatted by its member name with the invariant culture, so the
                 // Country column must hold exactly that name.
                 string expression = string.Format(CultureInfo.InvariantCulture, "Country = '{0}'", RFLocale);
-                DataRow[] Rows = RFProfileDataSet.Tables["Profile"].Select(expression);
-
-                return Rows[0]["RFProfile"].ToString();
+                return ReadCatalogValue("Profile", "RFProfile", expression);
             }
         }
 
@@ -128,10 +160,9 @@
             get
             {
                 string expression = string.Format(CultureInfo.InvariantCulture, "Country = '{0}'", RFLocale);
-                DataRow[] Rows = RFProfileDataSet.Tables["Profile"].Select(expression);
                 // Inferred columns are strings, so only the exact text "True" enables accessories;
                 // "true", "1" or an empty cell all give false.
-                if (Rows[0]["ShowAccessories"].ToString() != "True")
+                if (ReadCatalogValue("Profile", "ShowAccessories", expression) != "True")
                 {
                     return false;
                 }
@@ -158,16 +189,9 @@
                 {
                     string localeSearch = string.Format(CultureInfo.InvariantCulture, "Region = '{0}' AND Country = '{1}'",
                         _GeneralPreferencesFacade.Region, _GeneralPreferencesFacade.Country);
-                    DataRow[] Rows = RFProfileDataSet.Tables["Locale"].Select(localeSearch);
-                    // Fails with a general Exception naming the catalog file when the pair is
-                    // absent, instead of guessing a locale.
-                    if (Rows.Length == 0)
-                    {
-                        throw new Exception(string.Format(CultureInfo.InvariantCulture,
-                            "RFProfile file, \"{0}\", does NOT contain an entry for current Region and Country", RFProfilesFileName));
-                    }
-
-                    strLocale = Rows[0]["RFLocale"].ToString();
+                    // Fails with a DataException naming the catalog file and the pair when the pair
+                    // is absent, instead of guessing a locale.
+                    strLocale = ReadCatalogValue("Locale", "RFLocale", localeSearch);
                 }
                 else
                 {
@@ -176,9 +200,17 @@
                     strLocale = _WirelessPreferencesFacade.CurrentRFLocale.ToString();
                 }
 
-                // Enum.Parse is case-sensitive here and throws ArgumentException when the Locale
-                // table holds text that is not a member of RFProfileLocales.
-                return (RFProfileLocales)Enum.Parse(typeof(RFProfileLocales), strLocale);
+                // Enum.Parse is case-sensitive here. Only text from the Locale table can fail it,
+                // since an explicit choice always formats to text that parses.
+                try
+                {
+                    return (RFProfileLocales)Enum.Parse(typeof(RFProfileLocales), strLocale);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new DataException(string.Format(CultureInfo.InvariantCulture,
+                        "RFProfile file, \"{0}\", contains an unknown RFLocale, \"{1}\"", RFProfilesFileName, strLocale), ex);
+                }
             }
         }
     }
